The notifications page can only show what was fetched when the page loaded. There is no way for the user to ask for the list again, for example after a new notification arrives, short of leaving the page and coming back. The page needs a refresh action it can bind to a button or a pull-to-refresh gesture. Because a user can tap refresh while a load is still running, overlapping requests must not run: a second load should not query the API again or hide the progress indicator early. Every existing error message must still appear as it does today.

Today the view model has one way to fill `Notifications`, which is `LoadNotifications`. It shows the progress indicator and awaits `apiService.GetNotifications()`. If the result carries errors, it shows a message and returns. Otherwise it hands the response to `ViewModelHelper.SetNotifications`, which fills the existing collection in place. A failure in the call is caught and reported with the unexpected-error message, and the `finally` block always hides the progress indicator. The only command it exposes is `NavigateCommand`. Nothing bound in the view can trigger a reload, so the list stays as it was when the page first asked for it.

The view model is registered as a single instance, so it lives for the whole application. The page presumably calls `LoadNotifications` when it appears. A refresh action therefore has to reuse the same instance and the same collection. That fits how the constructor already works: it creates `Notifications` once because the class raises no property change notifications, and the view must keep one instance. Going through `LoadNotifications` keeps that property intact, because it never replaces the collection and only hands it to the helper.

The command itself is simple. I expose a `RefreshCommand` that builds a parameterless `RelayCommand` around a private handler. This follows `NavigateCommand`, which also builds a new `RelayCommand` on every read. Copying that pattern keeps the class consistent, and the command holds no state of its own, so rebuilding it costs nothing that matters. The handler is `async void`, like `Navigate`, because `RelayCommand` takes a plain action. It awaits `LoadNotifications`. That method already catches failures of the API call and reports them through the dialog service, so the handler needs no error handling of its own. Every message a user can see today, the API error text from `MessagesHelper` and the "UnexpectedErrorMessage" resource, reaches them through refresh unchanged.

The real cost of adding a user-triggered reload is overlap. Suppose the page appears and starts a load, and the user taps refresh before the first response arrives. Under the present lines both calls run. `ShowProgress` is called twice and `GetNotifications` is queried twice. Whichever call finishes first runs its `finally` and hides the progress indicator while the other request is still pending. Both successful calls then pass their responses to `SetNotifications`. That helper probably clears and refills the collection, so the list would flicker and be filled twice. If the responses differ, the one that happens to finish last wins.

To prevent this I add a private `isLoading` flag. `LoadNotifications` checks it before doing anything. If a load is already running, the call returns at once without touching the dialog service or the API. Otherwise it sets the flag and continues exactly as before. I reset the flag in the existing `finally`, right after `HideProgress`. That covers every exit path: the normal one, the early `return` after an API error message, and the `catch` branch. A flag that stayed set after an error would disable loading for the rest of the application's life, given the singleton registration. So resetting it in `finally` rather than at the end of the `try` is the detail that matters most.

I considered a different approach: keeping the running `Task` and handing it back to a second caller, so that caller could await the same work. That moves the class towards sharing calls, which is more than this feature needs. Refresh only needs a second request to be ignored while one is running. The flag is enough because the whole method runs on the UI context. The check and the assignment happen before the first `await`, so no two calls can both get past the check. There is a trade-off I accept. A caller that awaits `LoadNotifications` while another load is running now resumes immediately, before the data is in place. For a refresh tap that is the right behaviour. Any other caller that relies on awaiting completion still has to be checked, though the page probably only starts the load and does not act on the result.

I also considered giving the command a `CanExecute` tied to the flag, so a refresh button would grey out during a load. Since the command is rebuilt on every read and the class raises no notifications, nothing would tell the view to re-query `CanExecute`. That would look correct and behave inconsistently. The guard inside `LoadNotifications` protects every entry point, including the page's own call, and not only the button.

Here are two concrete cases. First, an idle page where the user taps refresh. Today nothing is bound to do anything. With the change, the progress indicator appears, the API is queried once, the collection is filled in place and the indicator is hidden, with `isLoading` going from false to true and back to false. Second, refresh tapped while the page's initial load is in flight. Today that gives two API calls and an indicator hidden early. With the change, the second call sees `isLoading` set to true and returns. The only request is the first one, and it is the only one that shows and hides the indicator.

The file's header comment describes what the class does and mentions only the navigation command. It has to say that a refresh command exists and that only one load runs at a time. Otherwise it becomes false. The constructor comment about the collection and missing change notifications stays true. The `NavigateCommand` comment about a new `RelayCommand` on each read also stays accurate, and the new property notes that it follows the same pattern. The interface is left alone. The view binds to the new property by name, and the signature of `LoadNotifications` does not change, so the registration of the class against its interface still compiles and resolves as before.

A test should pin down the guard and its reset. Using a fake `apiService` whose `GetNotifications` returns a task that has not completed yet, calling `LoadNotifications` twice should produce exactly one API call and one `ShowProgress`. After that task completes, a third call should query the API again. A second test should make the fake return a result with `HasErrors` set, or throw. It should check that the corresponding message is shown and that a following call still reaches the API. That proves the flag is cleared on both the early-return path and the exception path.

Finally, the refresh command should be checked end to end. Executing `RefreshCommand` should lead to the same API call and fill the same `Notifications` instance. It must not replace that instance, because the view holds on to the original collection.

@@ -1,9 +1,11 @@
 /*
  * Fetches the client's notifications from the API and fills the Notifications collection. A
  * progress indicator is shown while this runs, and a message dialog appears when the API reports
- * an error or the call throws. The class also exposes a navigation command; for the notification
- * settings page, it loads that page's categories before navigating. The collection is created once
- * and filled in place, so bindings keep the same instance.
+ * an error or the call throws. Only one load runs at a time; a call made while another is still in
+ * progress returns at once. The class also exposes a refresh command that reloads the
+ * notifications on demand, and a navigation command; for the notification settings page, it loads
+ * that page's categories before navigating. The collection is created once and filled in place,
+ * so bindings keep the same instance.
  */
 using GalaSoft.MvvmLight.Command;
 using DalviDex.Logic.Contracts.Services;
@@ -25,6 +27,10 @@
         private IDialogService dialogService;
         private IApiService apiService;
         private INotificationsSettingsPageViewModel notificationsSettingsPage;
+
+        // True while LoadNotifications is running. The view model is a single instance, so this
+        // must always be reset when a load ends, whatever way it ends.
+        private bool isLoading;
 
         public NotificationsPageViewModel(ILocalNavigationService navigationService,
             ISettingsService settingsService,
@@ -59,6 +65,15 @@
         }
 
         /// <summary>
+        /// Obtiene el comando que vuelve a consultar las notificaciones del cliente
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            // Built on every read, like NavigateCommand; the command keeps no state of its own.
+            get { return new RelayCommand(Refresh); }
+        }
+
+        /// <summary>
         /// Navega hasta una pagina especifica que se recibe como parametro
         /// </summary>
         /// <param name="pageName">Nombre de la pagina a mostrar</param>
@@ -76,8 +91,28 @@
             navigationService.NavigateTo(pageName);
         }
 
+        /// <summary>
+        /// Vuelve a cargar las notificaciones a peticion del usuario
+        /// </summary>
+        private async void Refresh()
+        {
+            // LoadNotifications catches failures of the API call and reports them to the user, and
+            // ignores the request when a load is already running.
+            await LoadNotifications();
+        }
+
         public async Task LoadNotifications()
         {
+            // A load already in progress, whether started by the page or by RefreshCommand, makes
+            // this call return at once, so the API is not queried twice and the progress indicator
+            // is not hidden while a request is still pending.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
             try
             {
                 dialogService.ShowProgress();
@@ -104,6 +139,7 @@
             finally
             {
                 dialogService.HideProgress();
+                isLoading = false;
             }
         }
     }
